Hitting a homing bee with a weapon is meant to stun it, but today the hit has no effect on its flight: a bee that survives keeps coming at the player without a pause. A struck bee should hold its position for the fourteen frames the hit already asks for, then resume the chase. This gives the player the short opening that landing a hit should earn.

The hit handling writes 14 into beeObj.stunnedCounter just before it takes a point of health, so the intent to stun is plainly there. The movement side ignores it: Update calls BeeMoving whenever beeObj.isMoving is true, whatever the counter holds. The stun is recorded and then has no influence on the flight. With the default health of two that the state probably starts with, this matters on exactly the first hit, the only one the bee survives.

The fix belongs where Update decides whether to move. I want a small method that reports whether the bee is stunned on this frame and uses up one frame of the stun as it does so, with the moving branch requiring that the answer is no. The alternative is to clear isMoving on a hit and set it again later, but that flag marks the bee's phase, and the death path probably clears it too, so a delayed restore could set a dying bee moving again. A coroutine with a wait would carry the same risk and would leave the existing counter as idle as it is now. Counting frames also fits the value already stored, so 14 needs no conversion.

Take a moving bee that has just been struck. At present the next Update sees isMoving true, calls BeeMoving, and leaves the counter at 14 for good. With the new check, that Update finds 14, lowers it to 13 and skips BeeMoving. The fourteenth such frame finds 1, lowers it to 0 and still holds the bee, and the fifteenth finds 0 and lets it fly. A bee with a counter of 0 gets a false answer straight away and moves just as it does today.

The countdown has to run outside the isMoving test. If it ran only for a moving bee, a hit taken while the bee is still appearing would sit untouched and then freeze it when the chase begins. Counting in every phase lets that stun run out during the appearance; if 5 frames remain when movement starts, only those 5 are held. Another hit writes 14 again, which restarts the hold instead of adding to it. A killing hit also sets the counter, but the isDead branch does not consult it, so death is not delayed. Because BeeMoving is skipped as a whole, everything it does for the flight waits as well, which is what holding still should mean.

A test should pin down that a surviving bee does not advance for exactly fourteen updates after a hit and does advance on the fifteenth, that an unstruck bee moves from its first moving frame, and that a bee killed by a hit is still removed on the next update. The opening description of the script should mention the stun too, since it is now part of how the bee behaves. The length stays a frame count, so it lasts longer in real time at a lower frame rate; I accept that, because the stored number is a small integer counter and turning it into seconds would mean choosing a new duration.

@@ -3,8 +3,9 @@
  * BeeHomingState. Update starts the appearing coroutine once. That coroutine plays a poof,
  * switches to moving after half a second and removes the bee twenty seconds later. While moving,
  * the bee flies toward the sprite tagged PlayerSprite at a fixed speed, with a periodic vertical
- * jitter. Hits reduce its health, UpdateBeeHealth marks it dead at zero, and Update then spawns a
- * poof and sends RemoveObject upward.
+ * jitter. A weapon hit stuns it, which holds it in place for a few unpaused frames. Hits reduce its
+ * health, UpdateBeeHealth marks it dead at zero, and Update then spawns a poof and sends
+ * RemoveObject upward.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,10 @@
 				appearingSeqStarted = true;
 				StartCoroutine(BeeAppearingSeq());
 			}
-			if (beeObj.isMoving)
+			// The stun runs down in every phase, so a hit taken while the bee is appearing does not
+			// wait in full for the moment it starts to move.
+			bool flag2 = BeeStunned();
+			if (beeObj.isMoving && !flag2)
 			{
 				BeeMoving();
 			}
@@ -124,6 +128,20 @@
 			position.z = (z = num);
 			transform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the bee is stunned on this frame and uses up one frame of the stun. Call it
+	/// once per unpaused frame.
+	/// </summary>
+	public virtual bool BeeStunned()
+	{
+		bool flag = beeObj.stunnedCounter > 0;
+		if (flag)
+		{
+			beeObj.stunnedCounter--;
+		}
+		return flag;
 	}
 
 	public virtual void BeeMoving()
@@ -251,6 +269,8 @@
 			{
 				UnityEngine.Object.Instantiate(HitCubeParticle, new Vector3(transform.position.x + i * 0.05f, transform.position.y, transform.position.z), Quaternion.identity);
 			}
+			// Holds the bee still for the next fourteen unpaused frames; another hit restarts the
+			// count.
 			beeObj.stunnedCounter = 14;
 			beeObj.health--;
 			MainGameScript.QueSound("EnemyHit");
